The TD-SCDMA transmit DAC request is serialized with every header and parameter byte placed by a hand-written index, and the position where slot data starts is a separate number that has to agree with them. The total length is also cast to 16 bits unchecked, so a large DataSize wraps and the conversion dies with an index error that says nothing about the cause. Positions should follow from the order in which the fields are written. A DataSize whose length cannot fit should raise an argument error naming the value. Messages that convert today must stay byte for byte identical.

The converter builds its output in two different ways. The header and the parameter fields go to literal indices, from `bytes[0]` to `bytes[19]`, always in pairs of `MsOfWord` and `LsOfWord`. The slot data then uses `nOffset`, which starts at a literal 20 and is advanced by `AddDacsToMessage`. The layout therefore rests on twenty hand-numbered indices plus a start value that must match the last of them.

That is awkward to maintain, because a slip in one index compiles cleanly and silently overwrites or skips a byte. Each value is also named twice, once per byte, so a pair can end up mixing two properties. The slot data already shows the better pattern in the same method: the offset moves as words are written, and the order of the calls decides the layout.

The second weakness is the length. `SUBBLOCK_SIZE` is the result of `20 + (2 * (7 * request.DataSize))` cast straight to `ushort`. The arithmetic itself is done in `int`, so the correct total exists for a moment and the cast then throws away its upper bits. The same variable sizes the array and fills the length word of the header, so a wrapped value damages both.

The limit follows from the formula. With DataSize 4679 the total is 65526, which still fits 16 bits. With DataSize 4680 it is 65540, which wraps to 4. The present code then allocates 4 bytes, writes the header into them, and throws `IndexOutOfRangeException` at `bytes[4]`. With DataSize 4682 the total of 65568 wraps to 32, so all the fields and six slot words go in before the seventh word fails at index 32. In neither case does the exception point to DataSize.

I want one way of writing a word, used everywhere. A small private method, `AddWord`, writes the most significant byte, then the least significant byte, and advances the offset by 2. The header and fields become a plain sequence of calls starting from offset 0, and the slot calls continue from wherever that sequence ends. Two header words and eight fields make ten words, so the offset arrives at 20 by itself, and the literal start value is no longer needed.

I considered collecting the words in a list and deriving the length from its count, which would remove the 20 from the size formula as well. It would also mean a second buffer and different signatures for the slot calls, in exchange for removing a number that now stands in only one expression. Keeping the preallocated array leaves the slot calls as they are. The 20 and the 7 stay as literals in the size calculation, where the comment explains them.

For the length, I keep the total in an `int`, compare it with `ushort.MaxValue`, and only then cast it. If it is too large, I throw an `ArgumentException` for the `subblock` parameter, with the DataSize in the message. Shortening the data to fit is not acceptable, because the message would then no longer carry what was requested. The check turns away nothing that works today: once the total exceeds 65535, the wrapped array is always shorter than the words to be written, so those requests already fail. Only the exception type, its text and the moment it is raised differ, and a caller that catches `IndexOutOfRangeException` for this case would notice.

Padding needs a second look, because it adds 2 after the check. The largest total that passes is 65526, which is not a multiple of four, so it becomes 65528 and still fits a `ushort`. The next possible total is already over the limit, so the addition can never wrap. I record this next to the padding, since the safety of that line depends on a check made further up.

Casts deserve some care. `RFBand` and the subblock id are already cast to `ushort`, and `Channel` goes through `Convert.ToUInt16`, which I keep because it may reject values that a cast would accept. The remaining properties are handed to `MsOfWord` without a cast, and the name `TSActivityAsInt16` hints that at least one of them could be signed. `AddWord` takes a `ushort`, so I cast those properties explicitly. For a `ushort` this does nothing, and for a 16-bit signed value it keeps the same bits. `DataSize` needs no cast, since it is already passed to a `ushort` parameter.

The loop in `AddDacsToMessage` becomes shorter too. It currently has one branch that writes an array entry, another that writes two zero bytes, and a shared step that advances the offset. I choose the word first, either the entry or zero, and pass it to `AddWord`. With `dacSize` 3 and an array holding 0x0102 and 0x0304, both forms give the bytes 01 02 03 04 00 00 and move the offset by 6. Entries beyond `dacSize` are still left out, because the loop bound is the same.

An ordinary request shows that the layout holds. With DataSize 3 the total is 62, which is padded to 64, so the length word is 00 40 in both versions. DataSize itself lands in bytes 18 and 19 as 00 03, TS0 starts at 20, and TS1 starts at 26. The last two bytes of the array are never written and remain zero. The comment at the top of the file speaks only of `AddDacsToMessage` fixing the layout, so it has to cover the other words and the size limit as well.

A test should pin the complete byte array for a request with a distinct value in every field, because swapped `AddWord` calls would be the most likely mistake. It should use DataSize 2, which needs no padding, and DataSize 3, which does, with one slot array shorter than DataSize and one longer. For the limit, DataSize 4679 should give 65528 bytes with a matching length word, and DataSize 4680 should raise the `ArgumentException`. DataSize 0 is worth including too: it gives just the 20 bytes of header and fields.

@@ -2,8 +2,9 @@
  * Serializes a TD-SCDMA transmit DAC request into a variable-length subblock. It holds a 4-byte
  * header and eight 16-bit parameter fields, then DataSize words of control data for each of seven
  * time slots in order TS0 to TS6. The total length is padded to a multiple of four.
- * AddDacsToMessage writes each slot's words while advancing a shared offset, so the order of its
- * calls fixes the layout.
+ * Every word is written at a shared offset that advances with it, so the order of the AddWord and
+ * AddDacsToMessage calls fixes the layout. A DataSize whose total length does not fit the 16-bit
+ * length field is rejected.
  */
 using System;
 using Nokia.NtaBlockLibrary;
@@ -30,15 +31,23 @@
 
             // The explicit cast throws InvalidCastException for a subblock of another type.
             TdScdmaTXDacRequest request = (TdScdmaTXDacRequest)subblock;
-            // 20 bytes of header and fields, plus seven slots of DataSize two-byte words.
-            ushort SUBBLOCK_SIZE =
-                (ushort)(20 + (2 * (7 * request.DataSize)));
+            // 20 bytes of header and fields, plus seven slots of DataSize two-byte words. Kept as
+            // int until it is known to fit the 16-bit length field; DataSize 4679 is the most.
+            int unpaddedSize = 20 + (2 * (7 * request.DataSize));
+            if (unpaddedSize > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "DataSize " + request.DataSize + " does not fit the 16-bit subblock length.",
+                    "subblock");
+            }
+            ushort SUBBLOCK_SIZE = (ushort)unpaddedSize;
 
             // Make sure that the subblock is 4-byte aligned
             bool isFourByteDivided = SUBBLOCK_SIZE % 4 == 0 ? true : false;
             // 20 + 14n is always even, so it is either a multiple of four or two short of one, and
             // adding 2 is enough. DataSize 3 gives 62, padded to 64; DataSize 2 gives 48,
-            // unchanged. The padding bytes stay zero.
+            // unchanged. The padding bytes stay zero. The largest size accepted above is 65526,
+            // padded to 65528, so the addition cannot wrap.
             if (!isFourByteDivided)
             {
                 SUBBLOCK_SIZE += 2;
@@ -47,39 +56,22 @@
             byte[] bytes = new byte[SUBBLOCK_SIZE];
 
             // Fill the header       
-            bytes[0] = HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_DAC_REQ);
-            bytes[1] = HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_DAC_REQ);
-            bytes[2] = HelperFunctions.MsOfWord(SUBBLOCK_SIZE);
-            bytes[3] = HelperFunctions.LsOfWord(SUBBLOCK_SIZE);
+            int nOffset = 0;
+            AddWord(ref nOffset, bytes, (ushort)SubblockIdsShared.TS_SB_NTA_TDSCDMA_TX_DAC_REQ);
+            AddWord(ref nOffset, bytes, SUBBLOCK_SIZE);
 
-            bytes[4] = HelperFunctions.MsOfWord((ushort)request.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)request.RFBand);
+            // The eight parameter fields, in message order
+            AddWord(ref nOffset, bytes, (ushort)request.RFBand);
+            AddWord(ref nOffset, bytes, Convert.ToUInt16(request.Channel));
+            AddWord(ref nOffset, bytes, (ushort)request.TSActivityAsInt16);
+            AddWord(ref nOffset, bytes, (ushort)request.Modulation);
+            AddWord(ref nOffset, bytes, (ushort)request.ScrambleCode);
+            AddWord(ref nOffset, bytes, (ushort)request.SpreadingFactor);
+            AddWord(ref nOffset, bytes, (ushort)request.SyncUlId);
+            AddWord(ref nOffset, bytes, request.DataSize);
 
-            ushort channel = Convert.ToUInt16(request.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(channel);
-            bytes[7] = HelperFunctions.LsOfWord(channel);
-
-            bytes[8] = HelperFunctions.MsOfWord(request.TSActivityAsInt16);
-            bytes[9] = HelperFunctions.LsOfWord(request.TSActivityAsInt16);
-
-            bytes[10] = HelperFunctions.MsOfWord(request.Modulation);
-            bytes[11] = HelperFunctions.LsOfWord(request.Modulation);
-
-            bytes[12] = HelperFunctions.MsOfWord(request.ScrambleCode);
-            bytes[13] = HelperFunctions.LsOfWord(request.ScrambleCode);
-
-            bytes[14] = HelperFunctions.MsOfWord(request.SpreadingFactor);
-            bytes[15] = HelperFunctions.LsOfWord(request.SpreadingFactor);
-
-            bytes[16] = HelperFunctions.MsOfWord(request.SyncUlId);
-            bytes[17] = HelperFunctions.LsOfWord(request.SyncUlId);
-
-            bytes[18] = HelperFunctions.MsOfWord(request.DataSize);
-            bytes[19] = HelperFunctions.LsOfWord(request.DataSize);
-
-            // Each call advances nOffset by 2 × DataSize, so TS0 data starts at 20, TS1 at 20 + 2
-            // × DataSize, and so on.
-            int nOffset = 20;
+            // nOffset is now 20, where TS0 data starts. Each call advances it by 2 × DataSize, so
+            // TS1 starts at 20 + 2 × DataSize, and so on.
             AddDacsToMessage(ref nOffset, bytes, request.TS0ControlData, request.DataSize);
             AddDacsToMessage(ref nOffset, bytes, request.TS1ControlData, request.DataSize);
             AddDacsToMessage(ref nOffset, bytes, request.TS2ControlData, request.DataSize);
@@ -92,6 +84,16 @@
         }
 
         /// <summary>
+        /// Writes value at nOffset, most significant byte first, and advances nOffset past it.
+        /// </summary>
+        private static void AddWord(ref int nOffset, byte[] bytes, ushort value)
+        {
+            bytes[nOffset] = HelperFunctions.MsOfWord(value);
+            bytes[nOffset + 1] = HelperFunctions.LsOfWord(value);
+            nOffset = nOffset + 2;
+        }
+
+        /// <summary>
         /// Writes exactly dacSize words from tempArray at nOffset and advances nOffset past them.
         /// Array entries beyond dacSize are dropped, and missing ones are written as zero. With
         /// dacSize 3 and a 2-element array, both values are written and then 0x0000.
@@ -100,17 +102,8 @@
         {
             for (int counter = 0; counter < dacSize; counter++)
             {
-                if (counter < tempArray.Length)
-                {
-                    bytes[nOffset] = HelperFunctions.MsOfWord(tempArray[counter]);
-                    bytes[nOffset + 1] = HelperFunctions.LsOfWord(tempArray[counter]);
-                }
-                else
-                {
-                    bytes[nOffset] = 0;
-                    bytes[nOffset + 1] = 0;
-                }
-                nOffset = nOffset + 2;
+                ushort word = counter < tempArray.Length ? tempArray[counter] : (ushort)0;
+                AddWord(ref nOffset, bytes, word);
             }
         }
     }
